A notification can carry a highlighted text and two notes, and any of these may be empty. Only the first note, like the large image, tells a view whether it should be shown. A view has no equivalent for the highlighted text or the second note, so an element bound to either one cannot collapse when there is nothing to display and may leave an empty gap. Both should offer the same visibility information as the first note, under matching property names, and keep it current when the text changes. Existing bindings and the first note's behaviour must stay as they are.

The class comment describes the pattern I want to extend: setting LargeImage or Note1 also raises a change for a matching Visibility property, which is computed from the stored value. SpecialText and Note2 sit outside that pattern. Their setters only call SetProperty, and the comment in Note2 says outright that it has no visibility companion. Nothing about the data explains the difference, because an empty highlighted text or an empty second note leaves just as little to display as an empty first note.

The consequence falls on the view. An element bound to Note2 with an empty string still takes part in layout, so its margin and line height can remain as a gap. The view could work around this with a converter or a style trigger, but then one notification would use two mechanisms for the same decision. The view model already answers the question for Note1, so the consistent place for the other two answers is here, as SpecialTextVisibility and Note2Visibility. A view author who knows Note1Visibility can guess both names.

The rule itself is already written in Note1Visibility: null or empty gives Collapsed, anything else gives Visible. Copying that if/else twice more would leave three versions that could drift apart. I prefer to move it into one private static helper, TextVisibility, which takes the string and returns the Visibility, and let all three text properties call it. The image is decided by a null test on a different type, so it has no use for the helper. A general converter class would be more machinery than three one-line getters deserve.

Computing the value is only half of the work. A bound element reads the Visibility property once and then waits for a change notification under that property's own name. The notification that SetProperty presumably raises concerns SpecialText or Note2, so it does not refresh a binding to the companion. Each setter therefore has to store the value first and then call OnPropertyChanged with the companion's name. The order matters, since a handler that reads the property during the notification must find the new text already stored.

Take Note2 going from an empty string to "Check the filter". Under the present lines the text is stored through SetProperty and there is no visibility to ask for. Under the new lines Note2Visibility is Collapsed before the assignment and Visible after it, and a change for "Note2Visibility" is raised in between. Setting SpecialText back to an empty string, or to null, turns SpecialTextVisibility to Collapsed in the same way. For Note1 the same inputs give the same results as before, because the helper applies the same string.IsNullOrEmpty test.

There are two edge cases to settle. A string holding only spaces counts as content and stays Visible; that is what Note1Visibility does today, and treating the other two differently would be a surprise. Assigning a value equal to the current one still raises the companion's change, because I do not make the call depend on whether the text differs. At worst a binding rereads an unchanged value, which is harmless.

Existing callers should not notice anything beyond the additional notifications. The session window creates the model with the parameterless constructor, and the notification view casts its DataContext to this type; both keep working. Elements that bind only the texts look as they do now until their Visibility is bound to the new properties, so the view markup probably needs that follow-up. I also still have to check that the base class has no members with these names. The class comment and the remark in Note2 would become false, so both need rewording.

A test should pin down the three text properties side by side: Collapsed for null and for an empty string, Visible for a word and for a single space. It should also subscribe to the property change event, assign SpecialText and Note2, and confirm that the companion's name is reported and that reading the companion inside the handler already gives the new value. Repeating the value checks for Note1Visibility guards the move into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the extra display data of a notification: a highlighted text and its color, an optional
- * large image and two notes. Setting LargeImage or Note1 also raises a change for the matching
- * Visibility property. Those Visibility properties have no field of their own and are computed
- * from the stored value, so a bound element collapses when the image is null or the note is empty.
+ * large image and two notes. Setting SpecialText, LargeImage, Note1 or Note2 also raises a change
+ * for the matching Visibility property. Those Visibility properties have no field of their own and
+ * are computed from the stored value, so a bound element collapses when the image is null or the
+ * highlighted text or note is empty.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,8 +25,18 @@
         }
         public string SpecialText
         {
-            set { SetProperty(ref _specialText, value); }
+            set
+            {
+                SetProperty(ref _specialText, value);
+                // SpecialTextVisibility is computed from SpecialText, so it is reported here.
+                OnPropertyChanged("SpecialTextVisibility");
+            }
             get { return _specialText; }
+        }
+
+        public Visibility SpecialTextVisibility
+        {
+            get { return TextVisibility(SpecialText); }
         }
 
         public System.Windows.Media.Color SpecialTextColor
@@ -78,18 +89,35 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Note1))
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
+                return TextVisibility(Note1);
             }
         }
 
         public string Note2
         {
-            // Note2 has no visibility companion, so no extra change is raised.
-            set { SetProperty(ref _note2, value); }
+            set
+            {
+                SetProperty(ref _note2, value);
+                // Note2Visibility is computed from Note2, so it is reported here.
+                OnPropertyChanged("Note2Visibility");
+            }
             get { return _note2; }
+        }
+
+        public Visibility Note2Visibility
+        {
+            get { return TextVisibility(Note2); }
+        }
+
+        /// <summary>
+        /// Common rule for all texts: null or empty gives Collapsed, anything else Visible.
+        /// </summary>
+        private static Visibility TextVisibility(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Visibility.Collapsed;
+            else
+                return Visibility.Visible;
         }
     }
 }
